The building timer panel cannot show production times of an hour or more. Each countdown works out the hours but throws them away, and the panel only ever shows minutes and seconds. A build with 3700 seconds left reads "01:40", the same as one with 100 seconds left. A build with exactly an hour left reads "00:00" while it is still running. Times of an hour or more should show the hours in front, as "01:01:40". Shorter times should keep their present "mm:ss" look, and both the food and dragon timers should behave the same way.

Each countdown coroutine, CountDownTimer for food and CountDownTimerMakeDragon for dragons, waits a second and lowers timeRemaining. It then splits the value into _hour, _minute and _second. Minutes and seconds go into the public fields strminute and strsecond. The hour is formatted into a local variable, strhour, and then nothing reads it. Update fills the timer panel text with strminute followed by strsecond, so the hour part never reaches the screen. The header comment and the comments in the coroutines also describe only the minute and second strings.

The _minute value is what is left after whole hours are taken off. So any time of an hour or more wraps around in the display. Take 3700 seconds: _hour is 1, _temp is 100, _minute is 1 and _second is 40. The panel shows "01:" plus "40", which is "01:40", exactly what 100 seconds shows. With 3600 seconds left, _hour is 1 and both _minute and _second are 0, so the panel reads "00:00" with a full hour still to go. Long timers are a real case. The loader restores timeRemaining from saved preferences and restarts StartMakeFood and StartMakeDragon, so any duration the game hands out can come back after a reload.

I want the hour shown only when there is at least one hour. For shorter times the panel should look as it does now. 75 seconds should still read "01:15", not "00:01:15". Once the time reaches an hour, the panel should read "hh:mm:ss" using the same two-digit padding the file already uses for minutes and seconds. So 3700 becomes "01:01:40" and 3600 becomes "01:00:00".

To do that, the hour string has to live where Update can reach it. I make strhour a public field next to strminute and strsecond, in the same style, since those two are already public and read each frame. When _hour is zero, strhour is empty. Otherwise it is the padded hour followed by a colon, so Update can always join strhour, strminute and strsecond without checking anything. Before the first tick strhour is null. Joining null in C# gives an empty string, and strminute and strsecond are null at that point anyway, so nothing new can go wrong there.

Both coroutines hold the same block of about thirty lines of formatting. Changing the hour rule in two places and keeping them the same is the kind of drift I want to avoid. So I move the split and the formatting into one private method, FormatTimeRemaining. It takes the number of seconds and sets all three strings, and both coroutines call it after the decrement. The other option would be to patch both copies by hand. That leaves two blocks that must agree, and the dragon copy already puts its lines in a slightly different order from the food copy. A single method makes it certain the two timers format the same way.

Inside the method I use ToString("00") instead of the if/else chains. For non-negative numbers it gives the same output as the existing rule: put a "0" before values under 10 and leave the rest alone. So 5 becomes "05", 15 stays "15", and an hour count of 100 stays "100". timeRemaining only enters the loop when it is above zero and drops by one before formatting, so while only one coroutine is running the smallest value formatted is 0 and negative numbers never reach the method. For every value under an hour, strminute and strsecond keep the exact values they have today.

The rest of each loop body stays as it is. The child 0 indicator is still turned on after the first one-second wait, and I keep the comment that explains this. Turning the indicator on before or after the strings are set makes no difference, because both happen in the same frame. The unused _tempT and _timer lines that follow still read timeRemaining and timeTotal as before, and I leave them alone. The behaviour after the loop does not change either: the child 1 or child 2 completion object appears, isCheckMakeFood and isShow are cleared, and the panel closes.

In Update, the only change is that strhour goes in front of the existing text. The isShow check and the activeInHierarchy check that guard it stay the same. The child path to the Text component stays the same too.

Saved data is not affected. Save writes timeRemaining and isCheckMakeFood, and Load reads them back. The display strings are never stored, so adding one changes no stored key or format. Code elsewhere sets nameFood and reads nonClick. Neither is involved here. strminute and strsecond keep their names and, under an hour, their values, so any other code that reads them gets the same result. Above an hour, strminute still holds the minutes left over after whole hours, as it does now.

The comment about splitting 75 seconds now belongs next to the helper, so I move it there and add the hour example. The file header says the coroutines write strminute and strsecond, so I update it to include strhour and to say that strhour stays empty under an hour. That way the header matches what Update now puts on screen.

One thing this change does not fix is the shared timeRemaining. If both coroutines run at once, each second still counts twice, as the comment in StartMakeFood warns. That is a separate problem, and the display change does not make it worse. Both coroutines now format through the same method, so whichever one ticks last sets the strings, just as before.

A test should drive FormatTimeRemaining directly and check the joined strhour + strminute + strsecond. It should give "00:00" for 0, "00:59" for 59, "01:00" for 60, "01:15" for 75, "59:59" for 3599, "01:00:00" for 3600, "01:01:40" for 3700, "10:00:00" for 36000 and "100:00:00" for 360000. One check should confirm that strhour is empty for every value under 3600, so short timers look exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a building's two production timers and its selection behaviour. StartMakeFood and
  * StartMakeDragon each start a coroutine that lowers the shared timeRemaining once a second, keeps
- * child 0 shown while it runs, and writes strminute and strsecond. Update copies those strings
+ * child 0 shown while it runs, and writes strhour, strminute and strsecond (strhour stays empty
+ * under an hour). Update copies those strings
  * into the UiControl timer panel while isShow is set. When food finishes the coroutine shows child
  * 1, and when a dragon finishes it shows child 2; in both cases it clears isCheckMakeFood and
  * isShow and closes the panel. A click outside the UI selects the building, swaps its sprite,
@@ -39,6 +40,8 @@
     private float heldTime = 0;
     public int timeRemaining;
     public bool checkTimeRunning;
+    // Empty while less than an hour remains, otherwise the padded hour followed by ":".
+    public string strhour;
     public string strminute;
     public string strsecond;
     public string nameFood;
@@ -76,44 +79,10 @@
         {
             yield return new WaitForSeconds(1f);
             timeRemaining--;
-            // Same split as elsewhere: 75 seconds gives minute 1 and second 15, written as "01:"
-            // and "15".
-            int _hour = timeRemaining / 3600;
-            int _temp = timeRemaining - (3600 * _hour);
             // Activated after the first one-second wait, so the indicator appears a second after
             // the start; if timeRemaining starts at zero or below, it is never shown.
             transform.GetChild(0).gameObject.SetActive(true);
-            int _minute = _temp / 60;
-            int _second = _temp - (60 * _minute);
-
-            string strhour;          
-
-            if (_hour < 10)
-            {
-                strhour = "0" + _hour + ":";
-            }
-            else
-            {
-                strhour = string.Empty + _hour + ":";
-            }
-
-            if (_minute < 10)
-            {
-                strminute = "0" + _minute + ":";
-            }
-            else
-            {
-                strminute = string.Empty + _minute + ":";
-            }
-
-            if (_second < 10)
-            {
-                strsecond = "0" + _second;
-            }
-            else
-            {
-                strsecond = string.Empty + _second;
-            }
+            FormatTimeRemaining(timeRemaining);
 
             float _tempT = timeRemaining;
             float _timer = 1f - (_tempT / timeTotal);           
@@ -137,39 +106,8 @@
         {
             yield return new WaitForSeconds(1f);
             timeRemaining--;
-            int _hour = timeRemaining / 3600;
             transform.GetChild(0).gameObject.SetActive(true);
-            int _temp = timeRemaining - (3600 * _hour);
-            int _minute = _temp / 60;
-            int _second = _temp - (60 * _minute);
-            string strhour;
-
-            if (_hour < 10)
-            {
-                strhour = "0" + _hour + ":";
-            }
-            else
-            {
-                strhour = string.Empty + _hour + ":";
-            }
-
-            if (_minute < 10)
-            {
-                strminute = "0" + _minute + ":";
-            }
-            else
-            {
-                strminute = string.Empty + _minute + ":";
-            }
-
-            if (_second < 10)
-            {
-                strsecond = "0" + _second;
-            }
-            else
-            {
-                strsecond = string.Empty + _second;
-            }
+            FormatTimeRemaining(timeRemaining);
 
             float _tempT = timeRemaining;
             float _timer = 1f - (_tempT / timeTotal);        
@@ -184,6 +122,20 @@
             UiControl.Instance.pn_Time.SetActive(false);
         }
     }
+
+    // Shared split for both timers: 75 seconds gives minute 1 and second 15, written as "01:"
+    // and "15" with strhour empty; 3700 seconds gives "01:", "01:" and "40".
+    private void FormatTimeRemaining(int seconds)
+    {
+        int _hour = seconds / 3600;
+        int _temp = seconds - (3600 * _hour);
+        int _minute = _temp / 60;
+        int _second = _temp - (60 * _minute);
+
+        strhour = _hour > 0 ? _hour.ToString("00") + ":" : string.Empty;
+        strminute = _minute.ToString("00") + ":";
+        strsecond = _second.ToString("00");
+    }
     #endregion
 
     private void Update()
@@ -193,7 +145,7 @@
             if (UiControl.Instance.pn_Time.activeInHierarchy == true)
             {
                 UiControl.Instance.pn_Time.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" +
-                    strminute +
+                    strhour + strminute +
                     "" + strsecond;
             }
         }
